When Save has to re-encode an image, it always writes ARGB1555. That format keeps only one alpha bit, so soft shadows, glows and anti-aliased edges come back either fully opaque or fully transparent. Images with partial transparency should keep their graded alpha after saving. Images with only clear and solid pixels should come out exactly as they do today.

Save copies the stored bytes when it can. Otherwise it loads the bitmap and calls EncodeArgb1555, then sets type to PdbFmtArgb1555. That encoder maps every alpha below 128 to a zero word, which clears all channels, and sets the top bit for everything else. A pixel at alpha 100 vanishes, and one at alpha 160 becomes solid. The decoder already understands PdbFmtArgb4444, which uses the same 2-byte stride with alpha in bits 12–15. The format list even says other codes survive only through passthrough, so the writer is the only gap.

I want the encoder to choose the format per image and report it through an out parameter. Save can then store whatever type it gets back. Save already keeps that value in rawTypes and rebinds the loader with it, so the reopened image decodes with the right format. I will not switch to ARGB4444 unconditionally. That would drop every colour channel from 5 bits to 4 for the many images whose alpha is only 0 or 255, and it would change output for them. Instead the encoder scans the alpha bytes of the normalized 32bpp buffer. That buffer has no row padding, so every fourth byte is alpha. The encoder picks ARGB4444 only if some alpha lies strictly between 0 and 255. Otherwise it takes the existing ARGB1555 branch unchanged.

In the ARGB4444 branch each channel, alpha included, rounds to 4 bits as (v * 15 + 127) / 255. Alpha 128 gives (1920 + 127) / 255 = 8, which decodes to 8 × 17 = 136. Today that pixel becomes fully opaque. Red 200 gives 12, which decodes to 204. A fully opaque image still yields the same 1555 words as before, for example r = 200 giving 24. The compression, the 128-byte DES prefix and the flags and auxiliary length are independent of the format, so they stay as they are. The method gets a new name because it no longer writes only 1555. I also need to update the comment on the format codes.

A test should round-trip an image with one pixel at alpha 128. It should expect HgeRecordType 4 and a decoded alpha of 136. A second image with only alpha 0 and 255 should still save as type 3.

@@ -35,8 +35,9 @@
         /// </summary>
         private const int RecordHeaderSize = 20;
         /// <summary>
-        /// Format codes understood by DecodeBitmap; when Save re-encodes an image it only ever
-        /// writes PdbFmtArgb1555, so other codes survive only through passthrough.
+        /// Format codes understood by DecodeBitmap; when Save re-encodes an image it writes
+        /// PdbFmtArgb4444 if any pixel is partly transparent and PdbFmtArgb1555 otherwise, so
+        /// other codes survive only through passthrough.
         /// </summary>
         private const ushort PdbFmt8Bit = 0;
         private const ushort PdbFmt16Bit = 1;
@@ -238,7 +239,7 @@
                                 // equal to the payload length. That non-zero value keeps
                                 // DecodePayload from treating the payload as raw pixels on its
                                 // first check.
-                                payload = EncodeArgb1555(bitmap, actualPassword); type = PdbFmtArgb1555;
+                                payload = EncodeArgb16(bitmap, actualPassword, out type);
                                 packedWidth = PackDimension(bitmap.Width, "宽度"); packedHeight = PackDimension(bitmap.Height, "高度");
                                 flags = 0; auxiliaryLength = (uint)payload.Length;
                             }
@@ -407,9 +408,10 @@
         }
 
         /// <summary>
-        /// The 4095 limit matches the 12 bits PackDimension leaves for each dimension.
-        /// </summary>
-        private static byte[] EncodeArgb1555(Bitmap source, string password)
+        /// The 4095 limit matches the 12 bits PackDimension leaves for each dimension. The chosen
+        /// format, PdbFmtArgb4444 or PdbFmtArgb1555, is returned through type.
+        /// </summary>
+        private static byte[] EncodeArgb16(Bitmap source, string password, out ushort type)
         {
             if (source.Width <= 0 || source.Height <= 0) throw new InvalidDataException("HGE 图片尺寸无效。 ");
             if (source.Width > 4095 || source.Height > 4095) throw new InvalidDataException("HGE PDB 的单张图片宽高不能超过 4095。 ");
@@ -427,16 +429,25 @@
             {
                 int inStride = Math.Abs(input.Stride); byte[] row = new byte[checked(inStride * normalized.Height)];
                 Marshal.Copy(input.Scan0, row, 0, row.Length);
+                // A 32bpp row has no padding, so every fourth byte is alpha. Any alpha other than 0
+                // or 255 selects ARGB4444, which keeps 16 alpha levels instead of one bit.
+                bool partialAlpha = false;
+                for (int i = 3; i < row.Length && !partialAlpha; i += 4) partialAlpha = row[i] != 0 && row[i] != 255;
+                type = partialAlpha ? PdbFmtArgb4444 : PdbFmtArgb1555;
                 for (int y = 0; y < normalized.Height; y++)
                 {
                     int sourceRow = input.Stride >= 0 ? y * inStride : (normalized.Height - 1 - y) * inStride;
                     for (int x = 0; x < normalized.Width; x++)
                     {
                         int p = sourceRow + x * 4; byte b = row[p], g = row[p + 1], r = row[p + 2]; byte a = row[p + 3];
-                        // Alpha below 128 becomes 0, which clears every channel. Otherwise the top
-                        // bit is set and each channel is rounded to 5 bits; for example, r = 200
-                        // gives (6200 + 127) / 255 = 24, and 255 gives 31.
-                        ushort value = a < 128 ? (ushort)0 : (ushort)(0x8000 | (((r * 31 + 127) / 255) << 10) | (((g * 31 + 127) / 255) << 5) | ((b * 31 + 127) / 255));
+                        // In ARGB4444 every channel, alpha included, is rounded to 4 bits; for
+                        // example, a = 128 gives (1920 + 127) / 255 = 8. In ARGB1555, alpha below
+                        // 128 becomes 0, which clears every channel. Otherwise the top bit is set
+                        // and each channel is rounded to 5 bits; for example, r = 200 gives
+                        // (6200 + 127) / 255 = 24, and 255 gives 31.
+                        ushort value = partialAlpha
+                            ? (ushort)((((a * 15 + 127) / 255) << 12) | (((r * 15 + 127) / 255) << 8) | (((g * 15 + 127) / 255) << 4) | ((b * 15 + 127) / 255))
+                            : a < 128 ? (ushort)0 : (ushort)(0x8000 | (((r * 31 + 127) / 255) << 10) | (((g * 31 + 127) / 255) << 5) | ((b * 31 + 127) / 255));
                         int offset = y * stride + x * 2; raw[offset]=(byte)value; raw[offset+1]=(byte)(value>>8);
                     }
                 }
